When the command is built from a string, the optional extras can vanish without any sign. Writing key 1 as " 1" or "01" drops the pair, although port and frequency accept such spellings, and a closing '|' after the extras drops all of them. The reader is then sent a plain command the caller did not ask for. Key 1 should count however the number is written, including the existing error when its value is missing. Blank parts after the extras should be harmless, and any other text there should be rejected with an error. Other keys stay ignored, and well-formed strings give the same bytes.

The string form of the parameter has three parts separated by '|': port, frequency and an optional list of pairs. Port and frequency go through byte.Parse, while the pairs go through two much stricter tests. The list is only looked at when powStr.Length is exactly 3, and a pair is only kept when its key equals the text "1" exactly. Anything that fails either test is skipped without a word.

That silence is the real trouble. A caller who supplies an extra and spells it slightly differently still gets a valid frame, only a shorter one. Test_Option builds the frame from a param string and sends it straight on, so nothing between the string and the reader would notice the missing bytes. The reader may well answer that all is fine, because the shorter command is a legitimate one.

Take "1|2| 1,ab". Under the present lines there are three parts, so the list is read, but the key is " 1" and Equals("1") is false. Data ends up as the two bytes 1 and 2. With the key compared as a number, the same string gives 1, 2, then 1 again for the key, then whatever MyString.StringToByte returns for "ab". That is exactly what "1|2|1,ab" gives today.

Now take "1|2|1,ab|". Splitting on '|' yields four parts, the last one empty, so the length test fails and the whole list is passed over. Data is again just 1 and 2, although the pair itself is written perfectly. Once the third part is read whenever it exists, this string produces the same bytes as the one without the closing separator.

The strict key comparison is also inconsistent with the neighbouring lines. byte.Parse with its default style accepts surrounding white space and leading zeros, so " 1" and "01" are fine as a port but not as a key. I want one notion of a number across the whole string, and the simplest way to get it is to parse the key with the same type. byte.TryParse uses the same default style as byte.Parse and does not throw, which matters for keys that are not numbers.

I consider trimming the key and keeping the text comparison. That handles " 1" but leaves "01" dropped, so the mismatch with port and frequency survives in a smaller form. Comparing the parsed value closes it completely. It also lets me write the constant key byte into the frame, rather than parsing the same text a second time.

For the length test, simply relaxing it from exactly three to at least three is not enough. With "1|2|1,ab|1,cd" the first pair would be sent and the fourth part would still disappear, which is the same fault moved one step along. So I check the parts after the extras: blank ones are allowed, and anything else raises an exception that gives the part's number and its text. "1|2|1,ab|junk" yields just 1 and 2 today, and will fail with "unexpected part 4: junk" behind the class's usual prefix.

Rejecting such strings is a visible change, and I accept it deliberately. The summary on this constructor describes only the two-part and three-part forms, so text in a fourth part has no defined meaning. The alternative is guessing whether it belongs to the extras, and a wrong guess would go to hardware. The same summary says that too few parts already throw with the class prefix, so an exception is how this constructor reports bad input.

Unsupported keys are a different matter. The comment beside the test says that in "1,ab&2,cd" the second pair is dropped, so that is a stated rule rather than an accident. Callers probably pass such lists, so I leave them ignored. Keys that are not numbers, such as "x", or numbers outside the byte range are ignored today and stay ignored, because TryParse returns false for them. An empty third part, as in "1|2|", also still contributes nothing.

One consequence needs spelling out. A bare "1" with no comma already fails today, since keyAndValue[1] does not exist. After the change " 1" and "01" without a value fail in the same way, where before they were skipped, and so does "1|2|1|", which today never reaches the list. I think that is right: an extra was asked for and it cannot be built. Likewise, "1,ab& 1,cd" will add both pairs, just as "1,ab&1,cd" does now.

I do not touch the value. It still goes to MyString.StringToByte exactly as written, including any space next to the comma or the ampersand. I would have to check how that method treats white space before promising anything about it, and trimming there could alter bytes for strings that work today. Only the recognition of the key and of the third part changes, so the layout of the frame stays as it is.

Two small private helpers keep the constructor readable, one for the key test and one for the trailing parts, with constants for the position of the extras and the supported key. The check runs right after the split, before any bytes are collected. The comments that describe the exact match and the exactly-three rule become false, so they have to be reworded, and the summary and the header should mention that text after the extras is refused.

Tests should pin that "1|2" and "1|2|1,ab" give the bytes they give now, and that "1|2| 1,ab", "1|2|01,ab" and "1|2|1,ab|" all match the latter. "1|2|1,ab&2,cd" should match it too, proving that other keys are still dropped. "1|2|1,ab|junk" should throw, with the part number in the message. A case with " 1" and no value should also throw, so that nobody later turns it back into a silent skip.

@@ -1,6 +1,7 @@
 /*
  * Builds the command with CW_8_11 "0101" and CW_MID 0x00 from an antenna port byte and a frequency
- * number byte. These come either directly or parsed from a string with optional extras.
+ * number byte. These come either directly or parsed from a string with optional extras. A string
+ * with further text after the extras is rejected.
  * GetReturnData maps Data[0] to a "code|message" entry. When BaseFrame.LanguageType is 1, entries
  * 1 to 4 can be replaced by resource strings.
  */
@@ -16,6 +17,16 @@
 {
     public class Frame_0101_00 : BaseFrame
     {
+        /// <summary>
+        /// Index of the '|' part that holds the optional extras. It is the last part with a meaning.
+        /// </summary>
+        private const int EXTRA_PART = 2;
+
+        /// <summary>
+        /// The only key among the extras that is written to the command.
+        /// </summary>
+        private const byte EXTRA_KEY = 0x01;
+
         public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>()
 	    {
 	        { 0x00, "0|OK" }, 
@@ -74,7 +85,9 @@
 
         /// <summary>
         /// param is "port|freq" or "port|freq|k,v&amp;k,v". Fewer than two parts throws an index
-        /// error, which is rethrown with this class's prefix.
+        /// error, which is rethrown with this class's prefix. Blank parts after the extras are
+        /// allowed, so a closing '|' does no harm. Any other text there throws as well, with the
+        /// same prefix.
         /// </summary>
         public Frame_0101_00(string param)
         {
@@ -85,26 +98,28 @@
                 CW.CW_MID = 0x00;
 
                 string[] powStr = param.Split('|');
+                CheckTrailingParts(powStr);
 
                 List<byte> data = new List<byte>();
 
                 data.Add(byte.Parse(powStr[0]));
                 data.Add(byte.Parse(powStr[1]));
 
-                // Extras are read only when there are exactly three '|' parts.
-                if (powStr.Length == 3)
+                // Extras are read whenever the third '|' part is there. Parts after it are known
+                // to be blank at this point.
+                if (powStr.Length > EXTRA_PART)
                 {
-                    string[] optionalParams = powStr[2].Split('&');
+                    string[] optionalParams = powStr[EXTRA_PART].Split('&');
                     foreach (string item in optionalParams)
                     {
                         string[] keyAndValue = item.Split(',');
-                        // Only key "1" is kept, written as byte 1 followed by the bytes
+                        // Only key 1 is kept, written as byte 1 followed by the bytes
                         // MyString.StringToByte gives for its value. For example, "1,ab&2,cd" adds
-                        // the first pair and drops the second. The match is exact, so " 1" is
-                        // ignored.
-                        if (keyAndValue[0].Equals("1"))
+                        // the first pair and drops the second. The key is compared as a number, so
+                        // " 1" and "01" are kept too.
+                        if (IsExtraKey(keyAndValue[0]))
                         {
-                            data.Add(byte.Parse(keyAndValue[0]));
+                            data.Add(EXTRA_KEY);
                             data.AddRange(MyString.StringToByte(keyAndValue[1]));
                         }
                     }
@@ -118,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key of an extra is the supported one. The text is read like the port
+        /// and the frequency, so blanks around it and leading zeros do not matter. Text that is
+        /// not a byte value is simply not the key.
+        /// </summary>
+        private static bool IsExtraKey(string key)
+        {
+            byte value;
+            return byte.TryParse(key, out value) && value == EXTRA_KEY;
+        }
+
+        /// <summary>
+        /// Throws when a part after the extras holds text, because it has no place in the command
+        /// and would otherwise be lost unnoticed. The message counts the parts from 1.
+        /// </summary>
+        private static void CheckTrailingParts(string[] parts)
+        {
+            for (int i = EXTRA_PART + 1; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length > 0)
+                {
+                    throw new Exception("unexpected part " + (i + 1) + ": " + parts[i]);
+                }
+            }
+        }
+
         public override string GetReturnData()
         {
             // Codes above 4 throw KeyNotFoundException.
